The favourite item counts a missing text value and an empty one as different. When a stored favourite holds an empty string in a symbol or currency field and the matching instrument field is null, or the other way round, `Update` reports a change and the item is marked dirty. The setters behave the same way. The favourite carries the same information either way, so the item ends up flagged for saving when nothing has changed.

Null and empty should count as the same value for every text field, in both the setters and `Update`. In that case the existing stored form should be kept. Every other difference, including case and whitespace, must still count as a change.

Change tracking in this wrapper uses plain `!=` comparisons. Each setter checks `_dto.X != value` before it writes to the shared DTO and calls `MarkDirty`. `Update` makes the same comparison against the incoming `SWInstrumentDTO` so it can report whether anything changed. For the six string fields (`SymbolSW`, `SymbolExchange`, `BaseCurrency`, `SWDisplayBaseCurrency`, `QuoteCurrency` and `SettlementCurrency`), `!=` is ordinal string inequality, and null is not equal to the empty string under it.

That causes a problem when two sources fill a text field differently when it has no content. Favourites are probably rebuilt from stored DTOs through the constructor that keeps the caller's instance, since the service wraps each stored value with `new FavouriteItem(x.Value)`. Instruments come from elsewhere. An optional field such as `SWDisplayBaseCurrency` or `SettlementCurrency` can easily arrive as "" on one side and null on the other. Take a stored "" and an incoming null. `SWDisplayBaseCurrency != instrumentDTO.SWDisplayBaseCurrency` is true, so the branch runs. The setter repeats the check, writes null and calls `MarkDirty`, and `Update` returns true. The next refresh from a source that gives "" flips it back. No real information changes in either direction, yet each pass looks like an edit.

On a new instance the extra dirtiness is mostly hidden, because `IsDirty` starts true. The harm appears once the holder has saved and reset `IsDirty`. After that, a refresh that only swaps null for "" marks the item dirty again and makes `Update` return true, and the caller will probably treat that as a reason to persist or notify.

My fix is one private static comparison, `SameText`. If the first argument is null or empty, it returns true exactly when the second is also null or empty. Otherwise it falls back to `string.Equals` with `StringComparison.Ordinal`. That keeps the current rules for real text: "BTC" and "btc" still differ, and so do "USDT" and "USDT ". Only the empty-versus-missing case is folded together. I considered trimming or ignoring case as well. Both would hide real differences in symbols, and exchange symbols can be case-sensitive, so I keep the change to the single gap that clearly carries no information.

The comparison has to be used in the setters and in `Update`, not just one of them. `Update` relies on the setter to mark the item dirty. If only `Update` used `SameText`, a direct assignment of null over "" would still flag the item. If only the setters used it, `Update` would report true while the setter did nothing and the item stayed clean, so the two results would disagree. With both on the same rule, the `changed` result and the dirty flag stay in step, and the doc comment on `Update` stays true: the setter repeats the comparison.

When the values count as equal, the setter now skips the write entirely. Assigning null over a stored "" therefore leaves the getter returning "", and the reverse holds too. A caller can notice this, but the stored DTO keeps whatever form it was loaded with, which is the right outcome for something that round-trips through storage. `GetDTO` will also show the kept form. I deliberately do not normalise the stored value to one form, because that would change what ends up in saved data and could flag every loaded favourite on the first touch.

The non-string fields stay as they are. `UniqueId`, the two exchange enums, `InstrumentKind`, `OptionKind`, `ExpiryDateTime` and `StrikePrice` keep their `!=` checks. Their equality has no equivalent ambiguity, and the nullable value types already compare null to null as equal. `MarkDirty` is unchanged, and so is the order in which `Update` visits the fields.

Two comments need updating. The class header says each setter writes only when the value differs, so it now needs to say that for text fields null and empty count as the same value. The `Update` summary should say that its text comparisons follow the same rule. The constructor comments and the `IsDirty` comment remain accurate.

With the new lines, the first example behaves differently. Stored `SWDisplayBaseCurrency` is "", the incoming value is null, and every other field matches. `SameText("", null)` is true, so no branch runs. `Update` returns false, nothing is written and `IsDirty` stays as the holder left it. The case where a value does change is unaffected: stored `QuoteCurrency` is null and the incoming value is "USDT". `SameText(null, "USDT")` is false, so the setter writes "USDT", marks the item dirty and `Update` returns true. The stored "BTC" against incoming "btc" case also stays a change, because the ordinal comparison still runs.

A test should reset `IsDirty` to false and then cover three things for each text field. First, `Update` with null against a stored "" and with "" against a stored null should return false and leave the item clean. Second, a real difference should return true and set `IsDirty`. Third, a case-only difference should still count. A setter test should assign null over "" and confirm that the getter still returns "" and `IsDirty` stays false.

@@ -3,7 +3,8 @@
  * can be built empty, around an existing DTO, or from an SWInstrumentDTO. In the last case Update
  * copies the identifying and descriptive fields across: exchange, symbols, currencies, kind,
  * expiry and option details. Each property setter writes only when the value differs and then
- * calls MarkDirty. Update reports whether any field changed, and GetDTO returns a copy for outside
+ * calls MarkDirty; for text fields a null and an empty string count as the same value, so moving
+ * between them is not a change. Update reports whether any field changed, and GetDTO returns a copy for outside
  * use. Nothing here ever clears IsDirty; resetting it is left to whoever holds the object.
  */
 using MITEVEX.Models.DTO;
@@ -67,7 +68,7 @@
             get => _dto.SymbolSW;
             set
             {
-                if (_dto.SymbolSW != value)
+                if (!SameText(_dto.SymbolSW, value))
                 {
                     _dto.SymbolSW = value;
                     MarkDirty();
@@ -79,7 +80,7 @@
             get => _dto.SymbolExchange;
             set
             {
-                if (_dto.SymbolExchange != value)
+                if (!SameText(_dto.SymbolExchange, value))
                 {
                     _dto.SymbolExchange = value;
                     MarkDirty();
@@ -115,7 +116,7 @@
             get => _dto.BaseCurrency;
             set
             {
-                if (_dto.BaseCurrency != value)
+                if (!SameText(_dto.BaseCurrency, value))
                 {
                     _dto.BaseCurrency = value;
                     MarkDirty();
@@ -127,7 +128,7 @@
             get => _dto.SWDisplayBaseCurrency;
             set
             {
-                if (_dto.SWDisplayBaseCurrency != value)
+                if (!SameText(_dto.SWDisplayBaseCurrency, value))
                 {
                     _dto.SWDisplayBaseCurrency = value;
                     MarkDirty();
@@ -139,7 +140,7 @@
             get => _dto.QuoteCurrency;
             set
             {
-                if (_dto.QuoteCurrency != value)
+                if (!SameText(_dto.QuoteCurrency, value))
                 {
                     _dto.QuoteCurrency = value;
                     MarkDirty();
@@ -163,7 +164,7 @@
             get => _dto.SettlementCurrency;
             set
             {
-                if (_dto.SettlementCurrency != value)
+                if (!SameText(_dto.SettlementCurrency, value))
                 {
                     _dto.SettlementCurrency = value;
                     MarkDirty();
@@ -218,6 +219,8 @@
         /// Each field is compared before assignment so the method can report a change. The setter
         /// repeats the comparison and marks the item dirty. For example, if only StrikePrice
         /// differs (stored null, incoming 100), just that branch runs and the method returns true.
+        /// Text fields use the same rule as their setters: a stored empty string and an incoming
+        /// null (or the reverse) are not a change, so neither the result nor IsDirty moves for them.
         /// </summary>
         public bool Update(SWInstrumentDTO instrumentDTO)
         {
@@ -230,12 +233,12 @@
                 UniqueId = instrumentDTO.HashCode;
                 changed = true;
             }
-            if (SymbolSW != instrumentDTO.SymbolSW)
+            if (!SameText(SymbolSW, instrumentDTO.SymbolSW))
             {
                 SymbolSW = instrumentDTO.SymbolSW;
                 changed = true;
             }
-            if (SymbolExchange != instrumentDTO.SymbolExchange)
+            if (!SameText(SymbolExchange, instrumentDTO.SymbolExchange))
             {
                 SymbolExchange = instrumentDTO.SymbolExchange;
                 changed = true;
@@ -251,17 +254,17 @@
                 Site = instrumentDTO.ExchangeSite;
                 changed = true;
             }
-            if (BaseCurrency != instrumentDTO.BaseCurrency)
+            if (!SameText(BaseCurrency, instrumentDTO.BaseCurrency))
             {
                 BaseCurrency = instrumentDTO.BaseCurrency;
                 changed = true;
             }
-            if (SWDisplayBaseCurrency != instrumentDTO.SWDisplayBaseCurrency)
+            if (!SameText(SWDisplayBaseCurrency, instrumentDTO.SWDisplayBaseCurrency))
             {
                 SWDisplayBaseCurrency = instrumentDTO.SWDisplayBaseCurrency;
                 changed = true;
             }
-            if (QuoteCurrency != instrumentDTO.QuoteCurrency)
+            if (!SameText(QuoteCurrency, instrumentDTO.QuoteCurrency))
             {
                 QuoteCurrency = instrumentDTO.QuoteCurrency;
                 changed = true;
@@ -271,7 +274,7 @@
                 InstrumentKind = instrumentDTO.InstrumentKind;
                 changed = true;
             }
-            if (SettlementCurrency != instrumentDTO.SettlementCurrency)
+            if (!SameText(SettlementCurrency, instrumentDTO.SettlementCurrency))
             {
                 SettlementCurrency = instrumentDTO.SettlementCurrency;
                 changed = true;
@@ -307,6 +310,17 @@
         {
             if (!IsDirty) IsDirty = true;
         }
+
+        /// <summary>
+        /// Compares two text values for change tracking. A missing value and an empty one carry the
+        /// same information, so null and string.Empty count as equal. Any other difference,
+        /// including case and whitespace, is still a change, exactly as with the ordinal != it replaces.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left)) return string.IsNullOrEmpty(right);
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
         #endregion
     }
 }
